When CTextBox trims pasted or assigned text, or blocks a keystroke for exceeding InputLen, nothing is recorded. Its exception log also omits which box failed and in what state. Truncations, rejections and failures should leave a trace naming the control and the byte counts involved.

Today the box enforces its byte limit silently. In KeyPress, when the byte count of Text plus the typed character, minus the selected bytes, is greater than InputLen, the handler sets e.Handled and the character disappears. In TextChanged, text longer than mInputLen is cut one character at a time and written back with no record. If a user pastes a long value and later finds it shortened, nothing shows which control cut it or by how much. The two catch blocks pass the exception to Excp.WriterExcp but add no context. A failure there says nothing about the control's Name, InputLen, the key or the text length.

Excp.WriterExcp takes an exception. A truncation is intended behaviour, not an error, so building an exception just to log it would be misleading. I will use System.Diagnostics.Trace.WriteLine from the standard library instead. I prefer it to Debug.WriteLine because Debug calls are compiled out of release builds, and Trace output can still be captured in the field through configured listeners. In each catch block I will write one context line before the existing WriterExcp call, so exception handling is otherwise unchanged.

Examples assume one byte per ASCII character. With InputLen 4 and Text "abcd", typing "e" with nothing selected gives 5 > 4. The key is still rejected, and the trace now reports 5 bytes against limit 4 along with the control's Name. If "abcdef" is pasted into that box, TextChanged sees 6 bytes, trims to "abcd" and now traces "6 → 4 bytes, 2 characters removed" before reassigning. The reassignment raises TextChanged again, but lLen no longer exceeds mInputLen, so no second trace appears.

There is an edge case with a negative InputLen. The loop shrinks the text to empty, and then Substring(0, -1) throws ArgumentOutOfRangeException. The catch now records the Name, TextLength and InputLen, which makes that misconfiguration obvious. Inside the catch, lInput is out of scope, so I use TextLength instead. Callers see no difference in behaviour. A test should check that an over-long Text assignment produces exactly one truncation trace and that an in-limit assignment produces none.

@@ -79,10 +79,16 @@
 				if ((lLen-lSelen) >this.InputLen)
 				{
 					e.Handled = true;
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"CTextBox[{0}]: 拒绝输入字符 {1}，字节长度 {2} 超出 InputLen {3}",
+						this.Name, (int)e.KeyChar, lLen - lSelen, this.InputLen));
 				}				
 			}
 			catch(System.Exception lEx)
 			{
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"CTextBox[{0}].KeyPress 异常：KeyChar={1}，InputLen={2}，OnlyNumber={3}",
+					this.Name, (int)e.KeyChar, this.InputLen, mOnlyNumber));
 				ZENDAVO.DrameTia.Excp.WriterExcp(lEx);
 			}
 		}
@@ -105,6 +111,10 @@
 				//若有改变，则更新输入框中字符串
 				if (lLen > mInputLen)
 				{
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"CTextBox[{0}]: 文本由 {1} 字节截断为 {2} 字节 (InputLen {3})，删除 {4} 个字符",
+						this.Name, lLen, System.Text.Encoding.Default.GetByteCount(lInput),
+						mInputLen, Text.Length - lInput.Length));
 					// Assigning only when the original was too long avoids raising TextChanged
 					// again for unchanged text. The reassignment does raise it once more, but that
 					// pass finds the text within the limit and stops.
@@ -112,6 +122,9 @@
 				}
 			}			catch(System.Exception lEx)
 			{
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"CTextBox[{0}].TextChanged 异常：TextLength={1}，InputLen={2}",
+					this.Name, this.TextLength, mInputLen));
 				ZENDAVO.DrameTia.Excp.WriterExcp(lEx);
 			}
 		}
